The tree view loses its place when zoomed. Wheel zoom ignores the pointer, so what the user was looking at slides away. Centring ignores the zoom, so an enlarged tree can have a right edge that scrolling never reaches, and a shrunken one sits off centre. The vertical position can be left past the end. New nodes are only brought into view sideways, and Fit To Page ignores height.

Zoom should hold the point under the pointer, or the view's middle when ZoomFactor is set. Centring, scroll limits, EnsureVisible and Fit To Page should respect zoom in both directions. Trees that fit should stay centred, unscrolled.

The root of this is that the control works in two units and mixes them. Drawing runs under a matrix scaled by _zoomFactor, and AdjustScrollbars divides the panel size by _zoomFactor to get LargeChange, so scroll values are in tree units. Draw, however, compares _treeWidth and _treeHeight with the raw panel Width and Height, which are pixels. The two agree only at a zoom of 1.

A concrete case shows the damage. I take a panel 367 wide, a cached tree width of 300 and a zoom of 1.5. The present test says 300 is not greater than 367, so x becomes 183 + 5 = 188. The cached width includes a 10 unit margin, so the labels take 290 and run from 43 to 333. LargeChange is 244, the horizontal cap is 56, and the furthest visible unit is 300. The last 33 units cannot be kept in view.

With the view measured in tree units, the same case compares 300 with 244. The tree no longer fits, so x is 150 + 5 = 155, the labels run from 10 to 300, and the cap of 56 shows exactly up to 300. The scroll range was right all along; the origin was wrong. That is why I correct the origin and do not stretch Maximum to cover the mistake.

Shrinking has the opposite fault. At a zoom of 0.5 a panel 319 high shows 638 units, but a tree 90 high is placed with y = 159 - 45 + 15 = 129, which lands about 64 pixels from the top. Using the 638 unit view gives 319 - 45 + 15 = 289, about 144 pixels down, which is really the middle. At a zoom of 1 the view equals the panel size, so the origin is the same number as today.

So I want one definition of the visible size, ViewWidth and ViewHeight, and one method that returns the origin before scrolling. Draw then subtracts the two bar values from it. I could divide by the zoom inside Draw alone, but anchored zooming needs the same origin before and after the factor changes, and a second copy of that arithmetic would drift sooner or later.

ZoomOn already takes x and y and does nothing with them. It multiplies the factor, adjusts the bars and repaints, so the scroll value stays put while the scale changes around the corner of the panel. With a tree 1000 wide, scroll 0 and the pointer at pixel 300, the tree unit under the pointer is 300. After a factor of 1.5, pixel 300 shows unit 200, and what the user was pointing at has moved to pixel 450, outside a 367 pixel panel.

The fix is to express the pointer relative to the tree origin, change the factor, then solve for the scroll value. In that example the origin is 505 both times, the anchor is 300 - 505 = -205, and the wanted value is 505 - 205 - 200 = 100. Pixel 300 then shows 200 + 100 = 300 again. Going through the origin matters because it can move too, when the tree passes from fitting to not fitting.

The anchor cannot always hold. Near an edge the wanted value may lie outside the range, and a tree that fits is centred with no scroll. In those cases I clamp, because showing empty space beyond the tree only to honour the pointer is worse. Scroll values are whole units, so rounding can also shift the point by up to half a unit.

Assigning ZoomFactor has no pointer to work from. I use the middle of the drawing panel, so returning to the default zoom keeps what was central. The filter form assigns 1F to this property. I assign the value itself and do not multiply by a ratio, so reading the property back gives precisely what was set. Setting the current factor again works out to the same scroll position.

AdjustScrollbars saves and clamps only the horizontal value. If the vertical bar stands at 290 for a tree 450 high and the zoom goes from 2 to 1, the view is 319 and the last sensible position is 131, yet 290 stays because it is below Maximum. The lower part of the panel is then blank. Treating each bar through one shared routine gives 131, and gives 0 when the tree fits. The horizontal rule keeps its meaning: cap first, then never below Minimum.

EnsureVisible computes tempy and tempheight and never uses them. A node spanning 328 to 343 in a 319 unit view stays completely hidden. Applying the horizontal rule vertically moves the bar to 343 - 319 = 24. AddChild relies on EnsureVisible, so adding a deep node now scrolls down to it; its comment says horizontally and has to change.

There is a trap in reusing LargeChange here: the platform's getter reports no more than the scroll range plus one. For a tree 210 wide in a 367 panel it reads 211, so a node ending at 290 gives xpos 79 and shifts a tree that already fits. I therefore pass the view size explicitly and finish with the shared clamp, which yields 0. The clamp can stop a couple of units short of a box's padding at the far edge, which I accept so that the limit is the same everywhere.

Fit To Page divides the whole control's Width by _treeWidth + 40 and never looks at height. A tree 200 wide and 490 high in a control 384 wide gives 1.6, limited to 1, and the lower levels stay out of view. I take the smaller ratio of the drawing panel's two sides instead, 319 / 530, about 0.60. Using the panel and not the control also matters for very wide trees, since the control's width includes space the drawing does not have. It still never enlarges.

Tests should pin the anchor: raise a wheel event on the drawing panel with a wide tree, and check that a node's drawn position times the zoom is unchanged, within rounding, when no limit applies. Others should check that the vertical value falls to its cap after zooming out, that a deep added node ends inside the view, that adding to a tree that fits leaves both bars at 0, and that positions at zoom 1 with no scrolling match today's. Hit testing reads rectangles from the last paint, so such tests probably need a repaint before clicking.

@@ -61,7 +61,7 @@
 
       /// <summary>
       /// Throws on a leaf. The child reuses its label as its mouse-over text, and EnsureVisible
-      /// scrolls horizontally so the new child is in view.
+      /// scrolls in both directions as needed so the new child is in view.
       /// </summary>
       public Node AddChild(string label, object tag, bool isbranch)
       {
@@ -205,6 +205,19 @@
     /// Scales all drawing; mouse positions are divided by it to get tree coordinates.
     /// </summary>
     private float _zoomFactor = 1.0f;
+
+    /// <summary>
+    /// Size of the drawing panel in tree units: a 367-wide panel shows 244 units at zoom 1.5.
+    /// </summary>
+    private int ViewWidth
+    {
+      get { return (int)(_drawingPanel.Width / _zoomFactor); }
+    }
+
+    private int ViewHeight
+    {
+      get { return (int)(_drawingPanel.Height / _zoomFactor); }
+    }
 
     public delegate void NodeSelectedHandler(Node node);
     public event NodeSelectedHandler NodeSelected;
@@ -489,9 +502,20 @@
     }
 
     /// <summary>
-    /// When the tree fits it is centred; otherwise it starts at the left or top edge. For example,
-    /// a 367-wide panel and a 200-wide tree give x = 183 + 5 = 188. Scroll offsets are subtracted
-    /// before drawing, under a uniform scale matrix.
+    /// Centre of the top node in tree units, before scrolling. When the tree fits the view it is
+    /// centred; otherwise it starts at the left or top edge. For example, a 367-wide panel and a
+    /// 200-wide tree give x = 183 + 5 = 188 at zoom 1.
+    /// </summary>
+    private Point GetTreeOrigin()
+    {
+      int x = Math.Max(_treeWidth, ViewWidth) / 2;
+      int y = _treeHeight > ViewHeight ? 0 : ViewHeight / 2 - _treeHeight / 2;
+      return new Point(x + 5, y + 15);
+    }
+
+    /// <summary>
+    /// Scroll offsets are subtracted from the tree origin before drawing, under a uniform scale
+    /// matrix.
     /// </summary>
     private void Draw(Graphics g)
     {
@@ -499,21 +523,9 @@
       Matrix orig = g.Transform;
       g.Transform = new Matrix(_zoomFactor, 0, 0, _zoomFactor, 0, 0);
 
-      int hScroll = _hScrollBar1.Value;
-      int vScroll = _vScrollBar1.Value;
-      int x = _drawingPanel.Width / 2;
-      if (_treeWidth > _drawingPanel.Width)
-        x = _treeWidth / 2;
-      x += 5;
-      int y;
-      if (_treeHeight > _drawingPanel.Height)
-        y = 0;
-      else
-        y = _drawingPanel.Height / 2 - _treeHeight / 2;
-      y += 15;
-
-      x -= hScroll;
-      y -= vScroll;
+      Point origin = GetTreeOrigin();
+      int x = origin.X - _hScrollBar1.Value;
+      int y = origin.Y - _vScrollBar1.Value;
 
       // With no children nothing is drawn. With one child the root keeps its old hit rectangle.
       if (_tree.Children.Count > 1)
@@ -630,40 +642,39 @@
     }
 
     /// <summary>
-    /// Scroll ranges span the tree; LargeChange is the visible panel size in tree units. Only the
-    /// horizontal position is kept and clamped: with a tree 500 wide and a view 300 wide it is
-    /// capped at 200, and a negative cap ends at 0.
+    /// Scroll ranges span the tree; LargeChange is the visible panel size in tree units. Both
+    /// positions are kept, within the limits of SetScrollValue.
     /// </summary>
     private void AdjustScrollbars()
     {
-      int savehorzvalue = _hScrollBar1.Value;
-
-      _vScrollBar1.Minimum = 0;
-      _vScrollBar1.Maximum = _treeHeight;
-
-      _hScrollBar1.Minimum = 0;
-      _hScrollBar1.Maximum = _treeWidth;
-
-      _vScrollBar1.LargeChange = (int)(_drawingPanel.Height / _zoomFactor);
-      _hScrollBar1.LargeChange = (int)(_drawingPanel.Width / _zoomFactor);
-
-      _vScrollBar1.SmallChange = 5;
-      _hScrollBar1.SmallChange = 5;
-
-      if (savehorzvalue > (_hScrollBar1.Maximum - _hScrollBar1.LargeChange))
-        savehorzvalue = (_hScrollBar1.Maximum - _hScrollBar1.LargeChange);
-      if (savehorzvalue < _hScrollBar1.Minimum)
-        _hScrollBar1.Value = _hScrollBar1.Minimum;
-      else if (savehorzvalue > _hScrollBar1.Maximum)
-        _hScrollBar1.Value = _hScrollBar1.Maximum;
-      else
-        _hScrollBar1.Value = savehorzvalue;
+      AdjustScrollbar(_hScrollBar1, _treeWidth, ViewWidth);
+      AdjustScrollbar(_vScrollBar1, _treeHeight, ViewHeight);
+    }
+
+    private static void AdjustScrollbar(ScrollBar bar, int treeSize, int viewSize)
+    {
+      int savevalue = bar.Value;
+
+      bar.Minimum = 0;
+      bar.Maximum = treeSize;
+      bar.LargeChange = viewSize;
+      bar.SmallChange = 5;
+
+      SetScrollValue(bar, savevalue, viewSize);
+    }
+
+    /// <summary>
+    /// Clamps before assigning: with a tree 500 wide and a view 300 wide the value is capped at
+    /// 200, and a negative cap, meaning that the tree fits, ends at 0.
+    /// </summary>
+    private static void SetScrollValue(ScrollBar bar, int wanted, int viewSize)
+    {
+      bar.Value = Math.Max(bar.Minimum, Math.Min(wanted, bar.Maximum - viewSize));
     }
 
     /// <summary>
     /// Paints into a throwaway bitmap to refresh node rectangles, then adds the scroll value back
-    /// to get unscrolled positions. With value 100, LargeChange 300 and a node spanning 450 to 480,
-    /// xpos becomes 180. Only horizontal scrolling is adjusted.
+    /// to get unscrolled positions. Both directions are adjusted, each only as far as needed.
     /// </summary>
     public void EnsureVisible(Node node)
     {
@@ -674,20 +685,27 @@
         Draw(g);
       bm.Dispose();
 
-      float tempx = node.x + _hScrollBar1.Value;
-      float tempy = node.y;
-      float tempwidth = tempx + node.Width;
-      float tempheight = tempy + node.Height;
-
-      int xpos = _hScrollBar1.Value;
-      if (tempx < _hScrollBar1.Value)
-        xpos = (int)tempx;
-      if (tempwidth > _hScrollBar1.Value + _hScrollBar1.LargeChange)
-        xpos = (int)tempwidth - _hScrollBar1.LargeChange;
-      if (xpos >= _hScrollBar1.Minimum && xpos < _hScrollBar1.Maximum)
-        _hScrollBar1.Value = xpos;
+      ScrollIntoView(_hScrollBar1, node.x, node.Width, ViewWidth);
+      ScrollIntoView(_vScrollBar1, node.y, node.Height, ViewHeight);
 
       Invalidate(true);
+    }
+
+    /// <summary>
+    /// With value 100, a view of 300 and a node spanning 450 to 480, pos becomes 180. The view size
+    /// is passed in because LargeChange reads back no larger than the scroll range.
+    /// </summary>
+    private static void ScrollIntoView(ScrollBar bar, float drawnStart, float length, int viewSize)
+    {
+      float start = drawnStart + bar.Value;
+      float end = start + length;
+
+      int pos = bar.Value;
+      if (start < bar.Value)
+        pos = (int)start;
+      if (end > bar.Value + viewSize)
+        pos = (int)end - viewSize;
+      SetScrollValue(bar, pos, viewSize);
     }
 
     private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
@@ -751,8 +769,25 @@
     /// </summary>
     private void ZoomOn(float x, float y, float fac)
     {
-      _zoomFactor *= fac;
+      ZoomTo(x, y, _zoomFactor * fac);
+    }
+
+    /// <summary>
+    /// Keeps the part of the tree at panel pixel (x, y) in place, as far as the scroll limits
+    /// allow. The anchor is relative to the tree origin, which itself can move with the zoom.
+    /// </summary>
+    private void ZoomTo(float x, float y, float factor)
+    {
+      Point origin = GetTreeOrigin();
+      float anchorX = x / _zoomFactor + _hScrollBar1.Value - origin.X;
+      float anchorY = y / _zoomFactor + _vScrollBar1.Value - origin.Y;
+
+      _zoomFactor = factor;
       AdjustScrollbars();
+
+      origin = GetTreeOrigin();
+      SetScrollValue(_hScrollBar1, (int)Math.Round(origin.X + anchorX - x / _zoomFactor), ViewWidth);
+      SetScrollValue(_vScrollBar1, (int)Math.Round(origin.Y + anchorY - y / _zoomFactor), ViewHeight);
       Invalidate(true);
     }
 
@@ -761,18 +796,20 @@
       get { return _zoomFactor; }
       set
       {
-        _zoomFactor = value;
-        AdjustScrollbars();
-        Invalidate(true);
-      }
-    }
-
-    /// <summary>
-    /// Shrinks only, never enlarges: a control 384 wide and a tree 760 wide give 384 / 800 = 0.48.
+        // No pointer position here, so the middle of the view stays in place.
+        ZoomTo(_drawingPanel.Width / 2f, _drawingPanel.Height / 2f, value);
+      }
+    }
+
+    /// <summary>
+    /// Shrinks only, never enlarges, using the tighter direction: a 367 by 319 panel and a tree 200
+    /// wide and 490 high give 319 / 530 = 0.60.
     /// </summary>
     private void miFitToPage_Click(object sender, EventArgs e)
     {
-      float fac = (float)Width / (_treeWidth + 40);
+      float fac = Math.Min(
+        (float)_drawingPanel.Width / (_treeWidth + 40),
+        (float)_drawingPanel.Height / (_treeHeight + 40));
       if (fac > 1) fac = 1;
       ZoomFactor = fac;
     }
